The aggregate and query endpoints are the two handlers that reach the database directly, and each is tested with a single happy case. Aggregate is checked only for count and sum, so min and max could break unnoticed. Query is checked only with one parameter and a single-row result, so we never confirm that several listed request properties all reach the SQL, that several selected columns come back under their own names, or that multi-row results keep the order the SQL gives. Extend the tests to cover these cases. The query actions' SQL should also be readable in the tests rather than buried in triple-escaped JSON.

Today the aggregate test sends two requests. The first is count on Id and the second is sum on NameLingoKey, both with fieldType=int. It compares the results with CountAsync and SumAsync on the Notes set of a NotesContext resolved from the factory's services. The response seems to be keyed by the function's name, since the count comes back under "count" and the sum under "sum". Nothing exercises min or max. If the controller maps function names to SQL aggregates in a switch or a lookup, a typo in one arm would pass this suite.

The query test builds an action whose ExtendedData is a JSON string. It carries the SQL under Query and the parameter names under FilterList. The test then posts ActionId and Name to api/notes/query and expects a single row whose "Name" equals the created note's name. That covers one parameter, one column and one row. It does not show that a second name in FilterList binds a second request property. It does not show that each selected column keeps its own key in the returned rows, or that a result of several rows arrives whole and in the order of the SQL's order by.

The ExtendedData literal is also hard to read. It is "{\"Query\":\"select \\\"Name\\\" from \\\"Notes\\\" where \\\"Name\\\" = @Name\",\"FilterList\":[\"Name\"]}", with two levels of escaping for the quoted identifiers. Writing more query tests in that style would make every one of them error-prone. So before adding cases I want a small private static helper in the test class. It takes the SQL and a params list of filter names and returns the ExtendedData string. It builds a JObject with "Query" and "FilterList" (a JArray of the names) and serialises it with Formatting.None. JObject and JArray already come from Newtonsoft.Json.Linq, which the file imports. Formatting lives in Newtonsoft.Json, so that using has to be added.

The compact serialisation matters. For the existing query, the helper gives {"Query":"select \"Name\" from \"Notes\" where \"Name\" = @Name","FilterList":["Name"]}. That is character for character what the hand-written literal produces, so rewriting QueryRunsTheSqlOfTheAction to use the helper changes nothing the server sees. Its assertion stays exactly as it is. The refusal test still calls AddAction(null) directly, because it needs an action without ExtendedData, and the helper should not be bent to produce that.

For aggregate I prefer turning the Fact into a Theory over function and field, rather than adding separate facts per function. The request shape is identical across functions and only the EF comparison differs. The InlineData rows are ("count", "Id"), ("sum", "NameLingoKey"), ("min", "NameLingoKey") and ("max", "NameLingoKey"). The first two reproduce the present checks exactly, so nothing is dropped. The expected value comes from a switch on the function that awaits CountAsync, SumAsync, MinAsync or MaxAsync on the same Notes set. The assertion reads result[function] as int, following the pattern that count is under "count" and sum under "sum". That min and max are keyed the same way is probably true but still has to be checked against the controller. The test name stays the same, so anything filtering tests by name still finds it.

There is a timing weakness here, and the new functions make it worse. Lingo keys are filled asynchronously after a post; the put test says so and polls with Eventually. The present test creates a note and aggregates at once. If that note's NameLingoKey changes from 0 to a real key between the HTTP request and the EF query, sum already disagrees. Min is even more exposed, because a single pending 0 is the minimum. So the aggregate test waits, with the existing Eventually and GetNote helpers, until its own note's nameLingoKey is above 0 before it aggregates. This cannot rule out background work left over from earlier tests. Still, it removes the race the test itself creates. Tests in the "notes" collection run one after another, which probably limits the rest.

As an example, suppose the table holds notes whose lingo keys are 5, 9 and 12. Today only count 3 and sum 26 are asserted. With the theory, min must come back as 5 and max as 12. A controller that mapped "min" to MAX would answer 12 and fail the min case, which today goes unnoticed.

For query, the first new case creates one note with a unique name and a unique title. Its action is select "Name", "Title" from "Notes" where "Name" = @Name and "Title" = @Title, with FilterList Name and Title. Posting that name and title must return exactly one row whose "Name" and "Title" are those values. That pins both the second parameter binding and the per-column keys. Posting the same name with Title "other" must return an empty result. This matters because the first check alone would also pass if @Title were somehow ignored. The empty result proves the request's Title really reached the SQL. Title is stored as given, as the text-search test already relies on, so comparing with the raw title is sound.

The second case covers several rows and their order. It follows the list test's pattern of a unique tag and three notes named tag-a, tag-b and tag-c. Its action is select "Name" from "Notes" where "Name" like @Name || '%' order by "Name" desc, with FilterList Name, and the request's Name is the bare tag. The result must be exactly tag-c, tag-b, tag-a in that order. Under the present tests, a handler that returned only the first row would still pass QueryRunsTheSqlOfTheAction, because Single() sees one row either way. This case would catch it.

The like pattern needs a moment's care. Unique yields a prefix, a dash and hex digits, as the text-search comment notes for titles. So the tag holds no % or _ that like would read as wildcards, and only this test's three notes match. Concatenating the parameter with '%' in SQL, rather than sending "tag%" from the test, keeps the request value a plain name. It mirrors how a real action would be written. The quoted identifiers are already the dialect the existing action uses.

I considered adding negative cases too: an unknown aggregation function, an ActionId that does not exist, or a FilterList naming a property the request omits. The present lines give no status or message for any of these. Asserting guessed texts would only encode my assumptions, so I leave them until their behaviour is settled. The existing refusal test stays as it is.

Nothing outside the test class changes. The helper is private. The factory's AddAction, Create, GetNote, Eventually, Json, Read and Unique are called exactly as the file already calls them. AddAction receives a string, as the existing literal shows.

After the change, the suite should pin these things. All four aggregate functions agree with EF over the whole table. Two listed properties both bind. Every selected column is keyed by its SQL name. A query with several rows returns all of them in the SQL's order.

@@ -1,6 +1,7 @@
 using System.Net;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using Zennovik.Example;
@@ -150,21 +151,34 @@
         }
     }
 
-    [Fact]
-    public async Task AggregateIsComputedByTheDatabase()
+    [Theory]
+    [InlineData("count", "Id")]
+    [InlineData("sum", "NameLingoKey")]
+    [InlineData("min", "NameLingoKey")]
+    [InlineData("max", "NameLingoKey")]
+    public async Task AggregateIsComputedByTheDatabase(string function, string field)
     {
         var name = Unique("aggregate");
-        await _client.Create(new { Name = name }, name);
+        var note = await _client.Create(new { Name = name }, name);
+        // The lingo key is filled asynchronously after the post. Waiting for it keeps this note's
+        // key from changing between the request and the comparison, which min would notice first.
+        await Eventually(() => _client.GetNote(note["id"]), n => (int)n["nameLingoKey"] > 0);
         using var scope = _factory.Services.CreateScope();
         var notes = scope.ServiceProvider.GetRequiredService<NotesContext>().Notes;
 
-        var count = await Read(await _client.GetAsync("api/notes/aggregate?aggregationFunction=count&targetModelField=Id&fieldType=int"));
-        var sum = await Read(await _client.GetAsync("api/notes/aggregate?aggregationFunction=sum&targetModelField=NameLingoKey&fieldType=int"));
+        // The result is keyed by the function's name.
+        var result = await Read(await _client.GetAsync($"api/notes/aggregate?aggregationFunction={function}&targetModelField={field}&fieldType=int"));
+        var expected = function switch
+        {
+            "count" => await notes.CountAsync(),
+            "sum" => await notes.SumAsync(n => n.NameLingoKey),
+            "min" => await notes.MinAsync(n => n.NameLingoKey),
+            _ => await notes.MaxAsync(n => n.NameLingoKey),
+        };
 
         // Compared with the whole table, since the aggregate covers every note, not only the one
         // added here.
-        Assert.Equal(await notes.CountAsync(), (int)count["count"]);
-        Assert.Equal(await notes.SumAsync(n => n.NameLingoKey), (int)sum["sum"]);
+        Assert.Equal(expected, (int)result[function]);
     }
 
     [Fact]
@@ -174,11 +188,41 @@
         await _client.Create(new { Name = name }, name);
         // Query is SQL whose @Name parameter takes the request's Name. FilterList names the
         // request properties passed as parameters.
-        var actionId = await _factory.AddAction("{\"Query\":\"select \\\"Name\\\" from \\\"Notes\\\" where \\\"Name\\\" = @Name\",\"FilterList\":[\"Name\"]}");
+        var actionId = await _factory.AddAction(QueryAction("select \"Name\" from \"Notes\" where \"Name\" = @Name", "Name"));
 
         var rows = await Read(await _client.PostAsync("api/notes/query", Json(new { ActionId = actionId, Name = name })));
 
         Assert.Equal(name, (string)rows.Single()["Name"]);
+    }
+
+    [Fact]
+    public async Task QueryPassesEveryListedProperty()
+    {
+        var name = Unique("query-both");
+        var title = Unique("title");
+        await _client.Create(new { Name = name, Title = title }, name);
+        var actionId = await _factory.AddAction(QueryAction("select \"Name\", \"Title\" from \"Notes\" where \"Name\" = @Name and \"Title\" = @Title", "Name", "Title"));
+
+        // Each selected column comes back under its own name.
+        var row = (await Read(await _client.PostAsync("api/notes/query", Json(new { ActionId = actionId, Name = name, Title = title })))).Single();
+        Assert.Equal((name, title), ((string)row["Name"], (string)row["Title"]));
+
+        // A title that does not match empties the result, so @Title really took the request's Title.
+        Assert.Empty(await Read(await _client.PostAsync("api/notes/query", Json(new { ActionId = actionId, Name = name, Title = "other" }))));
+    }
+
+    [Fact]
+    public async Task QueryReturnsEveryRowInTheOrderOfTheSql()
+    {
+        var tag = Unique("query-rows");
+        foreach (var suffix in new[] { "a", "b", "c" })
+            await _client.Create(new { Name = $"{tag}-{suffix}" }, $"{tag}-{suffix}");
+        // The request's Name is the bare tag; the SQL itself turns it into a prefix pattern.
+        var actionId = await _factory.AddAction(QueryAction("select \"Name\" from \"Notes\" where \"Name\" like @Name || '%' order by \"Name\" desc", "Name"));
+
+        var rows = await Read(await _client.PostAsync("api/notes/query", Json(new { ActionId = actionId, Name = tag })));
+
+        Assert.Equal(new[] { $"{tag}-c", $"{tag}-b", $"{tag}-a" }, rows.Select(r => (string)r["Name"]));
     }
 
     [Fact]
@@ -193,4 +237,9 @@
         Assert.Equal(HttpStatusCode.BadRequest, noData.StatusCode);
         Assert.StartsWith("ExtendedData is a required field", (string)(await Read(noData))["message"]);
     }
+
+    // Builds an action's ExtendedData: the SQL to run under Query and, under FilterList, the
+    // request properties passed to it as parameters. Serialised compactly, as the server stores it.
+    private static string QueryAction(string sql, params string[] filterList) =>
+        new JObject { ["Query"] = sql, ["FilterList"] = new JArray(filterList) }.ToString(Formatting.None);
 }
